When one profiler profile provider throws during AddOrUpdate or AddOrUpdateMany, the providers after it never receive the profile, leaving stores out of step. Every provider should get the write, and callers must still see the failure: a lone exception unchanged, several together as an AggregateException.

Both write methods loop over providerManager.GetProviders<IProfilerProfileProvider>() and call each provider directly. Nothing catches an exception inside the loop, so the first one that escapes ends it. Which providers hold the new profile then depends on their order, although the providers after the failing one may be perfectly able to store it.

I want every provider attempted before anything is reported. Swallowing the exception is not acceptable, because the caller would take a partial write for a complete one. The two loops have the same shape, so one private method that takes the write as an Action can hold the failure handling for both. A lone failure should reach the caller as the same exception object, since existing code may catch a specific type; ExceptionDispatchInfo rethrows it with its original stack trace, and that needs the System.Runtime.ExceptionServices import. With several failures, rethrowing only the first would hide the rest, so an AggregateException carries them all. That is a visible difference for a caller that catches a specific type today.

Take providers A, B and C, where only B throws an InvalidOperationException. At present A is written, B throws and C is never called. Afterwards A and C are both written and the caller still gets that InvalidOperationException. If A and B both throw, the caller today sees only A's exception and neither B nor C is called; afterwards all three are called and the AggregateException holds A's and B's exceptions in that order.

The profiles sequence is still passed on as it is, so a lazy one may be enumerated once per provider, and one that throws while being enumerated can now fail in several providers. Successful writes keep their order and raise nothing. The class is registered as the implementation of IProfilerProfileAgent, and its public signatures stay the same, so that registration is unaffected. Tests should pin down, for both methods, a failure in the middle, two failures, and no failure.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.ProfilerManager
 {
@@ -22,22 +23,37 @@
 
         public void AddOrUpdate(MeasurementProfileDataModel profile)
         {
-            // Providers are called one after another, so if one throws, the providers after it are
-            // not called.
-            foreach (var provider in providerManager.GetProviders<IProfilerProfileProvider>())
-            {
-                provider.AddOrUpdate(profile);
-            }
+            WriteToAllProviders(provider => provider.AddOrUpdate(profile));
         }
 
         public void AddOrUpdateMany(IEnumerable<MeasurementProfileDataModel> profiles)
         {
+            // The same profiles sequence goes to every provider, so a lazy sequence may be
+            // enumerated once per provider.
+            WriteToAllProviders(provider => provider.AddOrUpdateMany(profiles));
+        }
+
+        private void WriteToAllProviders(Action<IProfilerProfileProvider> write)
+        {
+            // Providers are called one after another. If one throws, the providers after it are
+            // still called, and the failure is reported once all of them have been tried.
+            var failures = new List<Exception>();
             foreach (var provider in providerManager.GetProviders<IProfilerProfileProvider>())
             {
-                // The same profiles sequence goes to every provider, so a lazy sequence may be
-                // enumerated once per provider.
-                provider.AddOrUpdateMany(profiles);
+                try
+                {
+                    write(provider);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public HashSet<string> GetConsideredAssets(AssetType assetType, DataSourceType dataSourceType, int profilationPeriodSeconds, DateTime currentDay)
